Setting RealMargin or RiskDegree on a margin row raises a change notification even when the figure is the same as before. These values are likely refreshed often, so unchanged rows cost needless grid work. Repeating the current value should raise nothing; real changes must still notify.

Today the setters of RealMargin and RiskDegree store the incoming value and call RaisePropertyChanged unconditionally. Each call passes a lambda that refers to the row's own property, which the base class probably receives as an expression tree, so every call pays to build and inspect it before any bound cell reacts. On a periodic refresh most rows probably carry the figures they already had, and all of that work ends in the same value on screen.

I compare first and return early when nothing has changed. Making the notification itself cheaper, for instance by passing a plain property name, would depend on what the base class offers, and bound cells would still be refreshed for nothing. I limit the check to these two figures because they are the likeliest to be reassigned on every refresh. CompanyNo keeps notifying on every assignment, and the comment in its setter has to say that this holds there and not everywhere. The summary at the top of the file needs the same exception.

I use Equals rather than == because the values are doubles. With ==, a NaN never matches itself, so a row whose ratio stays undefined would keep notifying. A row holding 0.85 in RiskDegree that is given 0.85 again notifies once more under the present lines and stays silent under the new ones; given 0.86, it stores the value and notifies in both. A new row given 0 also stays silent, since the field already holds zero and a binding reads zero anyway.

The visible difference is for a listener that treats a repeated notification as a sign of a fresh update, which still has to be checked. The chart code that takes a row reads only ExchangeType and CompanyNo, so it is unaffected. A test should count PropertyChanged events for both properties: one for a new value, none for a repeat, none for NaN after NaN, and one when the value moves again.

@@ -1,7 +1,8 @@
 /*
  * Row model for a margin and risk grid, holding per-company and per-exchange-type margin, premium,
  * transfer and risk figures as observable properties. Each property keeps a backing field and
- * calls the base RaisePropertyChanged on every set. Each attribute carries a column name, label,
+ * calls the base RaisePropertyChanged on every set, except that RealMargin and RiskDegree ignore
+ * a set that repeats the current value. Each attribute carries a column name, label,
  * width and report flag, plus either a converter type or a format string. The constructor gives
  * the string and char fields blank starting values so they are never null, and numbers start at
  * zero. OperationColumn and OptRiskColor do not follow this pattern: the first sets its value
@@ -52,8 +53,9 @@
             {
                 this.company_no = value;
                 // Each setter stores the value first and then notifies, naming the property with a
-                // lambda so that a rename keeps the two in step. There is no equality check, so
-                // assigning the same value still calls RaisePropertyChanged.
+                // lambda so that a rename keeps the two in step. There is no equality check here,
+                // so assigning the same value still calls RaisePropertyChanged. Only RealMargin
+                // and RiskDegree check first and skip a repeated value.
                 base.RaisePropertyChanged(() => CompanyNo);
             }
         }
@@ -156,6 +158,11 @@
             get { return this.real_margin; }
             set
             {
+                // Equals, unlike ==, also treats NaN as equal to NaN.
+                if (this.real_margin.Equals(value))
+                {
+                    return;
+                }
                 this.real_margin = value;
                 base.RaisePropertyChanged(() => RealMargin);
             }
@@ -238,6 +245,11 @@
             get { return this.risk_degree; }
             set
             {
+                // Equals, unlike ==, also treats NaN as equal to NaN.
+                if (this.risk_degree.Equals(value))
+                {
+                    return;
+                }
                 this.risk_degree = value;
                 base.RaisePropertyChanged(() => RiskDegree);
             }
